A downloaded buffer packet carries ten saved readings, but they can only be reached through ten separately numbered properties. Anyone who wants to walk a packet in order has to name every one, and the packet's own parsing, valid-entry count and member descriptions repeat the same ten-fold listing, where one mistyped digit would go unnoticed.

Please make the readings available as one read-only, ordered collection of all ten slots, unused ones included, and have the packet handle its slots uniformly. The numbered properties, the valid-entry count and the packet information must keep giving what they give today.

The packet holds ten saved readings that are identical in shape and differ only in where they start. The class treats them as ten unrelated things: a private offset field for each, an assignment for each in the static constructor, a metadata row for each, a constructor call for each, an if block for each when counting, and a property for each. Nothing ties these listings together except the digit at the end of each name.

That has two costs. For a consumer, there is no way to ask for the readings in order: a loop over a packet is impossible without first writing out ten property names and gathering them. For the class itself, every listing apart from the field and property declarations is a place where a wrong digit compiles cleanly. If the seventh reading were built from the sixth offset, the result would be a duplicated reading and a lost one, with no exception to point at it. I find no such mistake in the present values, so this is about removing the exposure and supplying the missing access, not about repairing a wrong result.

The offsets make the uniform treatment easy to justify. They run 3, 9, 15, 21 and so on up to 57, always six apart, and each metadata row gives a length of 6. So the start of a slot is simply the first offset plus the zero-based index times six. I keep _ReadingPigonHole1Offset as the anchor, assigned in the static constructor as now, and add one value for the slot length and one for the slot count. The other nine offsets then follow by arithmetic.

I make those two values const instead of static readonly, even though the offset fields around them use the latter. The metadata constructor receives its length as the literal 6 today. Its parameter is probably an int, but that is declared elsewhere, and a constant converts implicitly in the same cases the literal does, so the call compiles whichever integral type it turns out to be. The count is equally fixed by the packet layout, so const describes it honestly too.

For the collection I choose ReadOnlyCollection of SavedReading, exposed through a property called SavedReadings. A bare array would let any caller replace a slot, which the private setters on the numbered properties currently prevent. An IList would hide the fact that adding throws. The concrete read-only type states the contract plainly, has a Count and an indexer, and costs only an import from the standard library.

I also consider exposing only the used readings, since that is what many consumers probably want in the end. I decide against it. Position in the packet carries information: the index corresponds to the pigeon hole number, and filtering would lose that whenever an unused slot sits before a used one. Returning all ten and letting the caller test WasSerialisedFromBytesAndHasNotUsedPattern keeps the packet faithful to its contents, and it is the same test the class itself applies.

The numbered properties have to stay, because other code may well read them. The choice is whether they keep their own storage or become views onto the collection. Separate storage would mean two copies of the same ten references to keep in step, plus ten assignments, which is the very repetition I want gone. So each one becomes a getter over its index, with pigeon hole 01 at index 0 and pigeon hole 10 at index 9. Their private setters disappear, which no outside code could call anyway. This mapping is the one place where the digits still have to be right, and it is short enough to check by eye and by test.

In the constructor, the readings are built in a loop in ascending order, from the same source, the same offset sum and the same tzOffset as before. That order matters slightly: if the buffer is too short, the first slot that cannot be read is still the one that fails, so whatever exception escapes today should escape then as well. The array is wrapped only after it is completely filled, and nothing else holds a reference to it afterwards, so the read-only wrapper really is the only way in.

The count keeps its rule: a slot is left out only when its unused-pattern flag is set, and the existing comment about error readings counting as valid entries stays accurate. Ten if blocks become one test inside a foreach over the collection. I leave the reset of NumberOfValidEntries to zero where it is, so counting still starts from the same point and goes up by one per used slot.

As an example, take a packet at offset 0 whose first three slots hold readings and whose remaining seven are all 0xFF bytes. Today the third reading is built from position 0 + 15, the flags for slots four to ten are set, and the count ends at 3. With the loop, index 2 gives 3 + 2 * 6, which is again 15, and the count is again 3. What differs is that SavedReadings now has ten elements, where previously there was nothing to enumerate, and its element 2 is exactly what SavedReading_InPigeonHole03 returns.

A second example shows why the source offset has to stay in the sum. With the packet starting at position 4 of a larger buffer, pigeon hole 10 begins at 4 + 57, or 61, today. The new expression gives 4 + 3 + 9 * 6, also 61. The metadata, by contrast, remains relative to the packet start, as the comment above the list says, so its last row still reports 57 and not 61.

The metadata list needs the same care, because it is public information and its order and texts may be displayed or matched on. The packet number and memory location entries remain in the initializer, and a loop then appends the ten slots after them. The description is built from the fixed prefix and index + 1, so the first is "Saved Reading Pigeon Hole 1" and the last "Saved Reading Pigeon Hole 10", without zero padding, just as the literals read now. All of this still happens in the static constructor, so the list is complete before anyone can read it.

Callers should need no adjustment. One place I know of in the program uses this class only for its static PacketNo, to request this kind of packet from the device, and I leave that member alone. Code that reads the numbered properties compiles unchanged. Anything that sets them by reflection would break, but I consider that unlikely for values that come straight from a device buffer.

A test should build a packet buffer with distinguishable contents in every slot, parse it at a non-zero offset, and check that SavedReadings has ten elements and that each numbered property matches the element at its index. A second case should place an unused slot between used ones, to pin down that it stays in the collection at its own position and lowers the count by one. A third should compare the packet information with the expected twelve rows of offset, length and text, since that is where a slip in the arithmetic or in index + 1 would show up first.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using TORLANOR.ThermaDataLogger.StainlessSteel.Protocol.Types;
 
 namespace TORLANOR.ThermaDataLogger.StainlessSteel.Protocol.Packets
@@ -35,57 +36,15 @@
         
         /// <summary>
         /// Private Member to contain the value of the constant for the
-        /// Offset for the pigeon hole 2 saved reading buffer region.
-        /// </summary>
-        private static readonly int _ReadingPigonHole2Offset;
-        
-        /// <summary>
-        /// Private Member to contain the value of the constant for the
-        /// Offset for the pigeon hole 3 saved reading buffer region.
-        /// </summary>
-        private static readonly int _ReadingPigonHole3Offset;
-        
-        /// <summary>
-        /// Private Member to contain the value of the constant for the
-        /// Offset for the pigeon hole 4 saved reading buffer region.
-        /// </summary>
-        private static readonly int _ReadingPigonHole4Offset;
-        
-        /// <summary>
-        /// Private Member to contain the value of the constant for the
-        /// Offset for the pigeon hole 5 saved reading buffer region.
-        /// </summary>
-        private static readonly int _ReadingPigonHole5Offset;
-        
-        /// <summary>
-        /// Private Member to contain the value of the constant for the
-        /// Offset for the pigeon hole 6 saved reading buffer region.
-        /// </summary>
-        private static readonly int _ReadingPigonHole6Offset;
-        
-        /// <summary>
-        /// Private Member to contain the value of the constant for the
-        /// Offset for the pigeon hole 7 saved reading buffer region.
-        /// </summary>
-        private static readonly int _ReadingPigonHole7Offset;
-        
-        /// <summary>
-        /// Private Member to contain the value of the constant for the
-        /// Offset for the pigeon hole 8 saved reading buffer region.
-        /// </summary>
-        private static readonly int _ReadingPigonHole8Offset;
-        
-        /// <summary>
-        /// Private Member to contain the value of the constant for the
-        /// Offset for the pigeon hole 9 saved reading buffer region.
-        /// </summary>
-        private static readonly int _ReadingPigonHole9Offset;
-        
-        /// <summary>
-        /// Private Member to contain the value of the constant for the
-        /// Offset for the pigeon hole 10 saved reading buffer region.
-        /// </summary>
-        private static readonly int _ReadingPigonHole10Offset;
+        /// length in bytes of one saved reading buffer region.
+        /// </summary>
+        private const int _ReadingPigonHoleLength = 6;
+        
+        /// <summary>
+        /// Private Member to contain the value of the constant for the
+        /// number of saved reading buffer regions in the packet.
+        /// </summary>
+        private const int _ReadingPigonHoleCount = 10;
         
         #endregion
 
@@ -100,15 +59,6 @@
             // starting at offset 3, which makes 63 bytes.
             _MemoryLocationOffset = 1;
             _ReadingPigonHole1Offset = 3;
-            _ReadingPigonHole2Offset = 9;
-            _ReadingPigonHole3Offset = 15;
-            _ReadingPigonHole4Offset = 21;
-            _ReadingPigonHole5Offset = 27;
-            _ReadingPigonHole6Offset = 33;
-            _ReadingPigonHole7Offset = 39;
-            _ReadingPigonHole8Offset = 45;
-            _ReadingPigonHole9Offset = 51;
-            _ReadingPigonHole10Offset = 57;
             
             // This list describes offsets relative to the start of the packet, not relative to the
             // offset argument.
@@ -117,17 +67,15 @@
                                             new PacketMemberMetaInformation(_packetNumberOffset, 1, "Packet Number"),        // 0x 0C - Packet Type identifier
                                             new PacketMemberMetaInformation(_MemoryLocationOffset, 2, "Memory Location"),   
 
-                                         new PacketMemberMetaInformation(_ReadingPigonHole1Offset + 0 , 6 , "Saved Reading Pigeon Hole 1"),
-                                         new PacketMemberMetaInformation(_ReadingPigonHole2Offset + 0 , 6 , "Saved Reading Pigeon Hole 2"),
-                                         new PacketMemberMetaInformation(_ReadingPigonHole3Offset + 0 , 6 , "Saved Reading Pigeon Hole 3"),
-                                         new PacketMemberMetaInformation(_ReadingPigonHole4Offset + 0 , 6 , "Saved Reading Pigeon Hole 4"),
-                                         new PacketMemberMetaInformation(_ReadingPigonHole5Offset + 0 , 6 , "Saved Reading Pigeon Hole 5"),
-                                         new PacketMemberMetaInformation(_ReadingPigonHole6Offset + 0 , 6 , "Saved Reading Pigeon Hole 6"),
-                                         new PacketMemberMetaInformation(_ReadingPigonHole7Offset + 0 , 6 , "Saved Reading Pigeon Hole 7"),
-                                         new PacketMemberMetaInformation(_ReadingPigonHole8Offset + 0 , 6 , "Saved Reading Pigeon Hole 8"),
-                                         new PacketMemberMetaInformation(_ReadingPigonHole9Offset + 0 , 6 , "Saved Reading Pigeon Hole 9"),
-                                         new PacketMemberMetaInformation(_ReadingPigonHole10Offset + 0 , 6 , "Saved Reading Pigeon Hole 10"),
                                      };
+
+            for (int index = 0; index < _ReadingPigonHoleCount; index++)
+            {
+                _packetInformation.Add(new PacketMemberMetaInformation(
+                    _ReadingPigonHole1Offset + (index * _ReadingPigonHoleLength),
+                    _ReadingPigonHoleLength,
+                    "Saved Reading Pigeon Hole " + (index + 1)));
+            }
         }
 
         /// <summary>
@@ -148,59 +96,24 @@
             // The memory location is read in host byte order by BitConverter.
             MemoryLocation = BitConverter.ToUInt16(source, offset + _MemoryLocationOffset);
 
-            SavedReading_InPigeonHole01 = new SavedReading(source, offset + _ReadingPigonHole1Offset, tzOffset);
-            SavedReading_InPigeonHole02 = new SavedReading(source, offset + _ReadingPigonHole2Offset, tzOffset);
-            SavedReading_InPigeonHole03 = new SavedReading(source, offset + _ReadingPigonHole3Offset, tzOffset);
-            SavedReading_InPigeonHole04 = new SavedReading(source, offset + _ReadingPigonHole4Offset, tzOffset);
-            SavedReading_InPigeonHole05 = new SavedReading(source, offset + _ReadingPigonHole5Offset, tzOffset);
-            SavedReading_InPigeonHole06 = new SavedReading(source, offset + _ReadingPigonHole6Offset, tzOffset);
-            SavedReading_InPigeonHole07 = new SavedReading(source, offset + _ReadingPigonHole7Offset, tzOffset);
-            SavedReading_InPigeonHole08 = new SavedReading(source, offset + _ReadingPigonHole8Offset, tzOffset);
-            SavedReading_InPigeonHole09 = new SavedReading(source, offset + _ReadingPigonHole9Offset, tzOffset);
-            SavedReading_InPigeonHole10 = new SavedReading(source, offset + _ReadingPigonHole10Offset, tzOffset);
+            // The slots are read in packet order, so index 0 is pigeon hole 1.
+            SavedReading[] savedReadings = new SavedReading[_ReadingPigonHoleCount];
+            for (int index = 0; index < savedReadings.Length; index++)
+            {
+                int readingOffset = offset + _ReadingPigonHole1Offset + (index * _ReadingPigonHoleLength);
+                savedReadings[index] = new SavedReading(source, readingOffset, tzOffset);
+            }
+            SavedReadings = new ReadOnlyCollection<SavedReading>(savedReadings);
             
             // Only slots marked unused by all six 0xFF bytes are left out of the count. Error
             // readings still count as valid entries.
             NumberOfValidEntries = 0;
-            if (!this.SavedReading_InPigeonHole01.WasSerialisedFromBytesAndHasNotUsedPattern)
-            {
-                NumberOfValidEntries++;
-            }
-            if (!this.SavedReading_InPigeonHole02.WasSerialisedFromBytesAndHasNotUsedPattern)
-            {
-                NumberOfValidEntries++;
-            }
-            if (!this.SavedReading_InPigeonHole03.WasSerialisedFromBytesAndHasNotUsedPattern)
-            {
-                NumberOfValidEntries++;
-            }
-            if (!this.SavedReading_InPigeonHole04.WasSerialisedFromBytesAndHasNotUsedPattern)
-            {
-                NumberOfValidEntries++;
-            }
-            if (!this.SavedReading_InPigeonHole05.WasSerialisedFromBytesAndHasNotUsedPattern)
-            {
-                NumberOfValidEntries++;
-            }
-            if (!this.SavedReading_InPigeonHole06.WasSerialisedFromBytesAndHasNotUsedPattern)
-            {
-                NumberOfValidEntries++;
-            }
-            if (!this.SavedReading_InPigeonHole07.WasSerialisedFromBytesAndHasNotUsedPattern)
-            {
-                NumberOfValidEntries++;
-            }
-            if (!this.SavedReading_InPigeonHole08.WasSerialisedFromBytesAndHasNotUsedPattern)
-            {
-                NumberOfValidEntries++;
-            }
-            if (!this.SavedReading_InPigeonHole09.WasSerialisedFromBytesAndHasNotUsedPattern)
-            {
-                NumberOfValidEntries++;
-            }
-            if (!this.SavedReading_InPigeonHole10.WasSerialisedFromBytesAndHasNotUsedPattern)
-            {
-                NumberOfValidEntries++;
+            foreach (SavedReading savedReading in SavedReadings)
+            {
+                if (!savedReading.WasSerialisedFromBytesAndHasNotUsedPattern)
+                {
+                    NumberOfValidEntries++;
+                }
             }
 		}
         #region Getter Properties
@@ -216,54 +129,60 @@
         public UInt16 MemoryLocation { get; private set; }
 
         /// <summary>
+        /// Gets the saved readings of all pigeon holes in packet order, including
+        /// the unused ones. Index 0 is pigeon hole 01.
+        /// </summary>
+        public ReadOnlyCollection<SavedReading> SavedReadings { get; private set; }
+
+        /// <summary>
         /// Gets the pigeon hole 01 date / time and temp snaphot.
         /// </summary>
-        public SavedReading SavedReading_InPigeonHole01 { get; private set; }
+        public SavedReading SavedReading_InPigeonHole01 { get { return SavedReadings[0]; } }
 
         /// <summary>
         /// Gets the pigeon hole 02 date / time and temp snaphot.
         /// </summary>
-        public SavedReading SavedReading_InPigeonHole02 { get; private set; }
+        public SavedReading SavedReading_InPigeonHole02 { get { return SavedReadings[1]; } }
 
         /// <summary>
         /// Gets the pigeon hole 03 date / time and temp snaphot.
         /// </summary>
-        public SavedReading SavedReading_InPigeonHole03 { get; private set; }
+        public SavedReading SavedReading_InPigeonHole03 { get { return SavedReadings[2]; } }
 
         /// <summary>
         /// Gets the pigeon hole 04 date / time and temp snaphot.
         /// </summary>
-        public SavedReading SavedReading_InPigeonHole04 { get; private set; }
+        public SavedReading SavedReading_InPigeonHole04 { get { return SavedReadings[3]; } }
 
         /// <summary>
         /// Gets the pigeon hole 05 date / time and temp snaphot.
         /// </summary>
-        public SavedReading SavedReading_InPigeonHole05 { get; private set; }
+        public SavedReading SavedReading_InPigeonHole05 { get { return SavedReadings[4]; } }
 
         /// <summary>
         /// Gets the pigeon hole 06 date / time and temp snaphot.
         /// </summary>
-        public SavedReading SavedReading_InPigeonHole06 { get; private set; }
+        public SavedReading SavedReading_InPigeonHole06 { get { return SavedReadings[5]; } }
 
         /// <summary>
         /// Gets the pigeon hole 07 date / time and temp snaphot.
         /// </summary>
-        public SavedReading SavedReading_InPigeonHole07 { get; private set; }
+        public SavedReading SavedReading_InPigeonHole07 { get { return SavedReadings[6]; } }
 
         /// <summary>
         /// Gets the pigeon hole 08 date / time and temp snaphot.
         /// </summary>
-        public SavedReading SavedReading_InPigeonHole08 { get; private set; }
+        public SavedReading SavedReading_InPigeonHole08 { get { return SavedReadings[7]; } }
 
         /// <summary>
         /// Gets the pigeon hole 09 date / time and temp snaphot.
         /// </summary>
-        public SavedReading SavedReading_InPigeonHole09 { get; private set; }
+        public SavedReading SavedReading_InPigeonHole09 { get { return SavedReadings[8]; } }
 
         /// <summary>
         /// Gets the pigeon hole 10 date / time and temp snaphot.
         /// </summary>
-        public SavedReading SavedReading_InPigeonHole10 { get; private set; }
+        public SavedReading SavedReading_InPigeonHole10 { get { return SavedReadings[9]; } }
 
         #endregion
 
